The update plan that decides whether a schema update may run has one test: a mixed three-database cluster where one database gains a table, one has a type change and one is identical. Nothing checks a cluster that already matches the reference, additions alone (a new field on an existing table, or a new table), a database that needs a manual change and also has additive work, or a listing order that is not alphabetical. These are the cases that decide whether an update is attempted, refused or skipped, so they should be pinned by tests.

The plan test builds two in-memory dictionaries of tables, one as the reference and one as the live cluster. It compares them with `SchemaComparer` and passes the result, together with the database names `["a", "b", "c"]`, to `SchemaUpdatePlan.Build`. It then checks that `DatabasesWithWork` is `["a"]`, that `HasWork` and `HasManual` are both true, that the per-database manual flags read `[false, true, false]`, and that c has no work. That is a useful scenario, but it is the only one. Every property it asserts is established from a single cluster shape.

Several behaviours the update relies on are left open. First, a cluster that already matches the reference should produce a plan with no work and no manual change. If that ever regressed, the update would open a window and stop services for nothing. Second, additions should count as work without triggering a refusal. The existing test covers a whole new table, but not a new field on a table that already exists, which is probably the commonest change between revisions. Third, the existing comment says b is left out of `DatabasesWithWork` because its only difference is a type change. That wording implies a database with a type change and additive work would still be named, while the plan as a whole is refused. No test pins that. Fourth, the listed names happen to be in alphabetical order, so nothing distinguishes "follows the order the caller gave" from "sorts the names".

These cases could be added as copies of the existing test, each with its own `Build` call and five or six asserts. That repeats the same block four times, and the asserts would slowly drift apart. I prefer one static helper next to `Table`, called `AssertPlan`. It takes the reference, the live tables, the listed database names, the expected `DatabasesWithWork` and the expected per-database manual flags, and applies the same checks to each. The helper returns nothing and does its asserting internally. It therefore never has to name the type `Build` returns; inside it I keep using `var`, as the file already does.

A theory with `InlineData` was my other option, but table definitions cannot be written as attribute arguments. I would need a lookup of named scenarios built elsewhere, so each case's data would end up far from its expectations. Separate facts that call the helper keep each cluster shape beside the result it should give. They also fit the file's existing style of commenting what differs between reference and live.

The helper passes the names to `Build` as `[.. dbs]` instead of the bare array. I do not want to depend on the exact parameter type of `Build`. The existing call uses a collection expression, and spreading the array into one works for whatever list or sequence type the parameter has. For the expectations, `Assert.Equal` compares the `string[]` of names against `plan.Databases.Select(d => d.Db)`, the expected work list against `plan.DatabasesWithWork`, and the `bool[]` of manual flags against `plan.Databases.Select(d => d.HasManual)`. The existing test already compares those last two sequences, so they are element-wise comparisons xUnit handles.

`HasManual` follows from the flags directly: if any database needs a manual change, the whole plan does. The helper asserts `plan.HasManual` equals `manual.Contains(true)`. `HasWork` needs more care. From the existing test I know that a plan whose `DatabasesWithWork` is non-empty reports `HasWork` true, so the helper asserts that whenever the expected work list is non-empty.

I also want to assert that a plan with neither work nor manual changes reports `HasWork` false, and that every database in it has `HasWork` false. What I do not know from these lines is whether a plan with only manual changes counts as having work. The plan-level flag might include manual differences. Asserting either way there would be guessing, so the helper checks `HasWork` only in the two cases I can reason about and leaves the manual-only case alone. For the same reason it does not check per-database `HasWork` for a database whose only difference is a type change.

The first new fact uses two databases whose reference and live tables are identical, one of them with two tables. Under the helper this expects `DatabasesWithWork` empty, manual flags `[false, false]`, `HasManual` false, `HasWork` false, and both databases listed with no work.

The second fact has a's table T gain an integer field Y and b gain a table New, with c identical. It expects `["a", "b"]` with work and all three manual flags false. This is the first place a field-level addition is exercised. It also implies that `DatabasesWithWork` keeps the listing order when more than one database has work, which the existing single-element result could not show.

The third fact has a gain table New while its T.X changes from character to integer in the live tables, and b with only the type change. By the reading of the existing comment, a still appears in `DatabasesWithWork`, giving `["a"]`, while both manual flags are true and the plan refuses. This is probably how `SchemaUpdatePlan` separates the two: work is what can be applied, and the manual flag is what blocks the run. If the plan instead dropped any database with a manual change from the work list, this test would say so plainly. That is a behaviour worth knowing before the refusal message is relied on.

The fourth fact lists the names as `["c", "b", "a"]`, with a and c each gaining a table and b identical. Today nothing tests this ordering. Under the new test the plan's databases must come out as c, b, a, and `DatabasesWithWork` must be `["c", "a"]`. With the existing data, by comparison, `Build` was given a, b, c, and an implementation that sorted alphabetically would pass the current test unnoticed. I expect the plan to follow the caller's order. The services and backups downstream are probably driven from it, so a silent reordering would matter.

The existing test stays as it is apart from one sharpening. It gains a check that the plan's databases are a, b and c in the listed order, which its comment about c being in the plan already half claims. I also make the class summary say that the update plan is checked across several cluster shapes, and add a sentence to the file header naming those shapes, so the file's description matches what it tests.

No production code changes, and the other tests in the file are untouched. The ports fake, the ordering theory, the freshness rows, the shipped-reference check and the stand-in site tests do not depend on the helper. Apart from the four new test methods, the only new name is the private static `AssertPlan`, which nothing outside this class can call.

@@ -1,7 +1,9 @@
 /*
  * Tests the schema update rules at several layers. SchemaUpdatePlan and SchemaUpdate run on
  * in-memory tables and ports that record their calls, so the order of backup, window, service,
- * apply, recheck, stamp and close calls can be checked for each failure point.
+ * apply, recheck, stamp and close calls can be checked for each failure point. The plan is
+ * checked for a cluster that already matches, for additions alone, for a manual change beside
+ * additive work and for a listing order that is not alphabetical.
  * SchemaVersionTracker is checked for each freshness case under its own temporary work root. The
  * shipped reference is checked against its manifest. SchemaExtractor and OfflineSchemaApply run
  * against a StandInSite where schema text is actually loaded and read back.
@@ -18,8 +20,9 @@
 namespace Telvonex.Dalrofen.Dba.Tests;
 
 /// <summary>
-/// Rules the schema jobs rest on: the update plan and its refusals, apply freshness, the shipped
-/// reference's revision, the extractor's per-table split and the offline apply (stand-in site).
+/// Rules the schema jobs rest on: the update plan across several cluster shapes and its refusals,
+/// apply freshness, the shipped reference's revision, the extractor's per-table split and the
+/// offline apply (stand-in site).
 /// </summary>
 public class SchemaJobRulesTests
 {
@@ -33,6 +36,32 @@
         Fields = [.. fields.Select(f => new FieldDefinition { Name = f.Name, DataType = f.Type, Format = "x(8)", Width = 8, Extent = 1 })],
     };
 
+    /// <summary>
+    /// Builds the update plan for <paramref name="dbs"/>, in that order, and checks which databases
+    /// have work and which need a manual change. A plan with work reads as HasWork; a plan with
+    /// neither work nor manual changes does not, and neither does any of its databases.
+    /// </summary>
+    static void AssertPlan(
+        Dictionary<string, List<TableDefinition>> reference, Dictionary<string, List<TableDefinition>> live,
+        string[] dbs, string[] withWork, bool[] manual)
+    {
+        var plan = SchemaUpdatePlan.Build(new SchemaComparer().Compare(reference, live), [.. dbs]);
+
+        // Every listed database is in the plan, in the order it was listed, whether or not it has
+        // anything to do.
+        Assert.Equal(dbs, plan.Databases.Select(d => d.Db));
+        Assert.Equal(withWork, plan.DatabasesWithWork);
+        Assert.Equal(manual, plan.Databases.Select(d => d.HasManual));
+        // One database needing a manual change is enough to refuse the whole run.
+        Assert.Equal(manual.Contains(true), plan.HasManual);
+        if (withWork.Length > 0) Assert.True(plan.HasWork);
+        else if (!manual.Contains(true))
+        {
+            Assert.False(plan.HasWork);
+            Assert.All(plan.Databases, d => Assert.False(d.HasWork));
+        }
+    }
+
     [Fact]
     public void Update_plan_names_the_databases_with_work_and_refuses_manual_changes()
     {
@@ -52,6 +81,8 @@
         };
         // All three databases are listed, so c is in the plan even though it has nothing to do.
         var plan = SchemaUpdatePlan.Build(new SchemaComparer().Compare(reference, live), ["a", "b", "c"]);
+        // They appear in the order they were listed.
+        Assert.Equal(["a", "b", "c"], plan.Databases.Select(d => d.Db));
 
         // b differs from the reference, but its only difference is a type change. It is not in
         // DatabasesWithWork and shows up through HasManual instead.
@@ -61,6 +92,81 @@
         Assert.True(plan.HasManual);
         Assert.Equal([false, true, false], plan.Databases.Select(d => d.HasManual));
         Assert.False(plan.Databases.Single(d => d.Db == "c").HasWork);
+    }
+
+    [Fact]
+    public void Update_plan_has_nothing_to_do_when_the_cluster_matches_the_reference()
+    {
+        // Both databases already hold exactly the reference tables, in the same order.
+        var reference = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character")), Table("U", ("Y", "integer"))],
+            ["b"] = [Table("T", ("X", "character"))],
+        };
+        var live = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character")), Table("U", ("Y", "integer"))],
+            ["b"] = [Table("T", ("X", "character"))],
+        };
+        AssertPlan(reference, live, ["a", "b"], [], [false, false]);
+    }
+
+    [Fact]
+    public void Update_plan_counts_added_tables_and_fields_as_work_without_refusing()
+    {
+        // a's table T gains field Y and b gains table New; c is identical. Both are additions, so
+        // neither needs a dump and reload.
+        var reference = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character"), ("Y", "integer"))],
+            ["b"] = [Table("T", ("X", "character")), Table("New", ("Z", "character"))],
+            ["c"] = [Table("T", ("X", "character"))],
+        };
+        var live = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character"))],
+            ["b"] = [Table("T", ("X", "character"))],
+            ["c"] = [Table("T", ("X", "character"))],
+        };
+        AssertPlan(reference, live, ["a", "b", "c"], ["a", "b"], [false, false, false]);
+    }
+
+    [Fact]
+    public void Update_plan_keeps_the_work_of_a_database_that_also_needs_a_manual_change()
+    {
+        // a gains table New but its field T.X also changes from character to integer; b only
+        // changes type. a still names its work, yet both refuse the run.
+        var reference = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character")), Table("New", ("Y", "character"))],
+            ["b"] = [Table("T", ("X", "character"))],
+        };
+        var live = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "integer"))],
+            ["b"] = [Table("T", ("X", "integer"))],
+        };
+        AssertPlan(reference, live, ["a", "b"], ["a"], [true, true]);
+    }
+
+    [Fact]
+    public void Update_plan_follows_the_order_the_databases_are_listed_in()
+    {
+        // Listed as c, b, a: a and c each gain a table and b is identical. The plan and its work
+        // list keep that order instead of sorting the names.
+        var reference = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character")), Table("New", ("Y", "character"))],
+            ["b"] = [Table("T", ("X", "character"))],
+            ["c"] = [Table("T", ("X", "character")), Table("New", ("Y", "character"))],
+        };
+        var live = new Dictionary<string, List<TableDefinition>>
+        {
+            ["a"] = [Table("T", ("X", "character"))],
+            ["b"] = [Table("T", ("X", "character"))],
+            ["c"] = [Table("T", ("X", "character"))],
+        };
+        AssertPlan(reference, live, ["c", "b", "a"], ["c", "a"], [false, false, false]);
     }
 
     /// <summary>Fake ports that record what the update did, failing at <paramref name="failAt"/>.</summary>
